When start-up fails part-way, the plugin is left half-alive. Any subscriptions SailPlay had already registered, and the open view session, keep reacting to host events until the host unloads the plugin. Shutdown has the opposite problem: it always calls SailPlay's stop and ViewSession's shutdown, even when start-up failed before those components ever started. These calls hit uninitialized state, and their errors end up in the host log.

A failed start should cleanly undo exactly what did start, right away. Later shutdown should only tear down parts that were really brought up.

The constructor runs four steps inside one try block. It configures the logger and the SailPlay plugin context, calls `ViewSession.Initialize()`, calls `SailPlay.Main.Run` with the subscriptions stack to fill, and finally writes the start-up warning. If any step throws, the catch writes the exception to the host log and does nothing else. The comment there says this on purpose: the object is still created, and `Dispose` is left to release whatever was pushed. `Dispose` then calls `SailPlay.Main.Stop()`, pops and disposes every subscription, calls `ViewSession.Shutdown()`, flushes Serilog and writes "Plugin stopped." to the host log. None of these calls are conditional.

I see two weaknesses in this arrangement. The first is the window between a failed start and the host's eventual `Dispose`. If `Run` throws after pushing some subscriptions, those handlers stay attached to the host and keep firing against a SailPlay setup that never finished. The view session also stays open. The plugin looks broken to the host log, yet it still acts on orders. The second weakness is that `Dispose` assumes every component started. Suppose `InitializeLogger` throws, for example because one of the host calls in `AddIikoTags` fails. Then `ViewSession.Initialize` and `SailPlay.Main.Run` never ran, but `Dispose` still calls `SailPlay.Main.Stop()` and `ViewSession.Shutdown()` on components that were never brought up. At best that is noise in the host log. At worst it touches state that does not exist.

The cause is the same in both cases. The class does not record which start-up steps actually ran, so its teardown has to be all or nothing. I will give it two private flags. One records that the view session was opened, the other that SailPlay was started. I will also move the teardown out of `Dispose` into a private method that checks each flag before undoing that step.

The flags are set at different moments, and that is deliberate. The view-session flag is set only after `ViewSession.Initialize()` returns. If `Initialize` itself throws, there is probably no session to shut down. The SailPlay flag is set just before `SailPlay.Main.Run` is entered. `Run` can push subscriptions and wire things up before it fails, and a half-finished run most likely still needs `Stop`. So `Stop` must be called whenever `Run` was entered, and never when it was not reached. The subscriptions need no flag, because the stack records for itself what was pushed.

The teardown method clears each flag before attempting its step, not after the step succeeds. If `Stop` or `Shutdown` throws, it is handled as today and not retried later. Retrying a call that already failed would most likely fail the same way and only double the log entries. Clearing the flags also makes the method safe to call twice. The catch block calls it at once to roll back a failed start. The host will still call `Dispose` on the object later, and that second call finds both flags clear and an empty stack, so nothing is stopped twice. A side effect is that a repeated `Dispose` also skips the second `Stop` and `Shutdown`. That follows from the same bookkeeping and is not a separate guard.

I considered putting the flag checks straight into `Dispose` and leaving the constructor as it is. That would fix the second weakness but not the first, because a half-started plugin would still run until unload. I also considered letting the exception escape the constructor so the host drops the plugin. The existing comment says the object is meant to survive a failed start, and callers create it with a plain `new EntryPoint()`, so I keep that contract. The only change is that the surviving object is inert.

`Dispose` keeps its observable order. It runs the teardown (Stop, then subscriptions from the top of the stack, then ViewSession), then `Serilog.Log.CloseAndFlush()`, then the "Plugin stopped." host message. The flush stays in `Dispose` and not in the teardown method. On a rollback inside the constructor, the logger may be configured and should stay usable until the real shutdown. Exception handling inside each step is unchanged: `InvalidComObjectException` is dropped silently for `Stop` and for each subscription, other exceptions go to the host log, and `Shutdown` still catches everything. I will update the catch comment, which would otherwise wrongly say that `Dispose` releases the leftovers.

Two examples show the difference. First, `InitializeLogger` throws. Today, `Dispose` later calls `Stop` on SailPlay, which never ran, and `Shutdown` on a session that was never opened. With the flags, both stay false, the rollback in the catch does nothing, and `Dispose` only flushes and writes "Plugin stopped." Second, `Run` throws after pushing two subscriptions. Today, both subscriptions stay live until the host disposes the plugin. With the change, the catch immediately calls `Stop`, disposes the two subscriptions with the most recent first, and shuts down the view session. The later `Dispose` finds nothing left to undo.

A test should create the plugin under conditions where `SailPlay.Main.Run` throws after pushing a subscription. It should check that the subscription is disposed before `Dispose` is ever called, and that calling `Dispose` afterwards does not dispose it again or call `Stop` a second time. A second case should make logger setup fail and check that neither `Stop` nor `ViewSession.Shutdown` is called at any point. The happy path should still show a single `Stop`, the subscriptions popped in reverse order, then one `Shutdown`.

@@ -23,6 +23,18 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set once ViewSession.Initialize has returned, so that ViewSession.Shutdown is only called
+        /// for a session that was actually opened.
+        /// </summary>
+        private bool viewSessionInitialized;
+
+        /// <summary>
+        /// Set just before SailPlay.Main.Run is entered, so that SailPlay.Main.Stop is called even
+        /// when Run fails part-way, but never when Run was not reached at all.
+        /// </summary>
+        private bool sailPlayStarted;
+
         public EntryPoint() {
             subscriptions = new Stack<IDisposable>();
 
@@ -32,15 +44,19 @@
                 InitializeComponents();
 
                 ViewSession.Initialize();
+                viewSessionInitialized = true;
 
+                sailPlayStarted = true;
                 SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
 
                 Serilog.Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Consts.ProjectName, Consts.ReleaseVersion, Consts.ReleaseType);
             } catch(Exception e) {
                 // Start-up failures go to the host log because Serilog may not be configured. The
-                // plugin object is still created, and Dispose still releases any subscriptions
-                // that were pushed.
+                // plugin object is still created, but whatever already started is torn down at
+                // once so that a half-started plugin does not keep handling host events. Dispose
+                // then only flushes the logger.
                 PluginContext.Log.Error(e.Message, e);
+                StopComponents();
             }
         }
 
@@ -93,13 +109,29 @@
         }
 
         public void Dispose() {
+            StopComponents();
+
+            // The logger is flushed last so that events logged during shutdown reach Sentry. The
+            // final message goes straight to the host log.
+            Serilog.Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Undoes the start-up steps that actually ran, in reverse order. Each step runs at most
+        /// once, so calling this from the constructor's failure path and again from Dispose is safe.
+        /// </summary>
+        private void StopComponents() {
             // An InvalidComObjectException is dropped without logging, other exceptions are
             // logged, and shutdown continues in both cases.
-            try {
-                SailPlay.Main.Stop();
-            } catch(InvalidComObjectException) {
-            } catch(Exception e) {
-                PluginContext.Log.Error(e.Message, e);
+            if(sailPlayStarted) {
+                sailPlayStarted = false;
+                try {
+                    SailPlay.Main.Stop();
+                } catch(InvalidComObjectException) {
+                } catch(Exception e) {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Each Dispose call has its own try block, so one failing subscription does not stop
@@ -113,16 +145,14 @@
                 }
             }
 
-            try {
-                ViewSession.Shutdown();
-            } catch(Exception e) {
-                PluginContext.Log.Error(e.Message, e);
+            if(viewSessionInitialized) {
+                viewSessionInitialized = false;
+                try {
+                    ViewSession.Shutdown();
+                } catch(Exception e) {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
-
-            // The logger is flushed last so that events logged during shutdown reach Sentry. The
-            // final message goes straight to the host log.
-            Serilog.Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
